The tick timer fires its callbacks in two places: once at construction when "startCallBack" is true, and again in Update each time the trigger time passes. Both places spell out the same null checks and calls for callBack and paramCallBack. Update then checks callBackNum == 0 twice and spells out the end-callback pair inline. This copied logic can drift, for example if one copy changes the order of plain and parameterised calls. The firing should live in one place, and Update should read as remove, fire, then end or restart. Behaviour must stay exactly the same.

Today the timer has two copies of the logic that fires a tick. In the constructor, when the table holds "startCallBack" and it casts to true, the code checks callBack for null and calls it. It then checks paramCallBack for null and calls it with param. Update repeats those same four-plus-four lines once the running total is strictly above triggerTime. Right after them it repeats the pattern a third time for endCallBack and endParamCallBack with endParam. Each copy is small, but together they are most of the constructor's tail and most of Update's body.

The third copy has one more quirk. Update tests callBackNum == 0 twice. The first test removes the timer from TimerManager.ins by name. The second test, after the tick callbacks, chooses between the end callbacks and Restart. Nothing between the two tests can change callBackNum: it is private, and after construction only the decrement a few lines above touches it. So the two tests always agree. Reading them separately makes the reader confirm that by hand.

My plan is to add two small private instance methods. One fires the tick pair and one fires the end pair. The constructor and Update then call them. In Update I compute whether this was the final tick once, right after the decrement, and use that one value for both the removal and the end-or-restart branch. The order stays as it is: mark not running, decrement, remove if final, fire the tick callbacks, then either fire the end callbacks or Restart.

A static helper that takes an Action, an Action<object> and a parameter could serve both pairs with a single method. I am choosing the two instance methods instead, for a subtle reason. The callback fields are public, so a plain callBack could reassign paramCallBack or param on the same timer while it runs. The current code reads paramCallBack only after callBack returns, so it would call the new value. A static helper would capture the arguments before the first call and fire the old one. Instance methods that read the fields when they need them keep that ordering exactly. The price is two nearly identical short methods, and that is much less than what they replace.

I also considered merging the "param"/"callBack" and "endParam"/"endCallBack" parsing in the constructor into one reader with out parameters. It is real duplication too, but it is a separate concern from firing. A reader taking out parameters would add about as many lines as it saves, so I am leaving the parsing as it is.

In the constructor, I fold the outer Contains check and the inner bool test into one condition joined with &&. The short-circuit means the cast still runs only when the key is present. A missing key still does nothing. A key holding false still does nothing. A key holding something that is not a bool still throws an InvalidCastException from the same cast, as it does today. The explicit "== true" goes away because it adds nothing to a bool. The existing comment still holds: the start call leaves callBackNum untouched, so it does not count as a tick. I keep that comment next to the call.

Here is one example, following the caller that builds a timer with triggerTime 1f, a plain callBack that logs "single", and startCallBack true. Today the constructor logs "single" once and callBackNum stays at its default of 1. Update(0.5f) brings the total to 0.5, which is not above 1. Stop then sets isRunning false, so Update(1f) is ignored. Continue sets it back, and Update(0.6f) brings the total to 1.1, which is above 1. callBackNum drops to 0, and RemoveTimer is called with the empty name. "single" is logged a second time, and neither end callback is set, so nothing more happens. With the new code, the construction step goes through the tick-firing method and logs "single" once. The final Update computes the final flag as true, removes, logs "single", and calls the end-firing method, which finds both end fields null. The log is the same two entries.

A second example covers a repeating timer. Take callBackNum set to CONTINUOUSLY, triggerTime 1, and deltas of 0.4. The total goes 0.4, 0.8, 1.2 and fires on the third Update. callBackNum becomes -2, so the final flag is false. Nothing is removed, the tick callback runs, and Restart zeroes the total and sets isRunning back to true. Before and after, the next firing comes three updates later with callBackNum at -3. The end callbacks never run in either version.

The constructor already makes sure that at most one member of each pair is set. A "param" key fills paramCallBack and leaves callBack null, and the end pair follows the same rule. The firing methods still check both fields, though. Callers can assign the public fields directly after construction and set both, and today both would fire, plain first. The new methods keep both checks in that order so that case does not change.

Nothing outside the class has to change. The public fields, the constant, the constructor signature and the public methods keep their names and meanings. The new methods are private. TimerManager probably builds and drives timers only through the constructor and Update, and both behave as before. That includes removing itself before the callbacks run, which lets a final-tick callback register a new timer under the same name.

For tests, the existing sequence with startCallBack, Stop, Continue and the final Update should still yield exactly two log entries. I would add a case with callBackNum 2 and an end callback. It should show the end callback firing only on the second tick, after that tick's own callback. I would add a case with a "param" key, to check that the parameterised callback receives param both at start and on the tick. A third case would check that a startCallBack value of false fires nothing at construction.

@@ -81,21 +81,11 @@
             endCallBack = (Action)args["endCallBack"];
         }
 
-        if (args.Contains("startCallBack"))
+        if (args.Contains("startCallBack") && (bool)args["startCallBack"])
         {
             // Fires the tick callback once at construction without changing callBackNum, so this
             // extra call does not count as one of the ticks.
-            if ((bool)args["startCallBack"] == true)
-            {
-                if (callBack != null)
-                {
-                    callBack();
-                }
-                if (paramCallBack != null)
-                {
-                    paramCallBack(param);
-                }
-            }
+            FireCallBack();
         }
     }
 
@@ -115,30 +105,17 @@
             {
                 isRunning = false;
                 callBackNum--;
-                if (callBackNum == 0)  //最终被移除
+                bool isFinished = callBackNum == 0;
+                if (isFinished)  //最终被移除
                 {
                     TimerManager.ins.RemoveTimer(name);
                 }
 
-                if (callBack != null)
+                FireCallBack();
+
+                if (isFinished)
                 {
-                    callBack();
-                }
-                if (paramCallBack != null)
-                {
-                    paramCallBack(param);
-                }
-
-                if (callBackNum == 0)
-                {
-                    if (endCallBack != null)
-                    {
-                        endCallBack();
-                    }
-                    if (endParamCallBack != null)
-                    {
-                        endParamCallBack(endParam);
-                    }
+                    FireEndCallBack();
                 }
                 else
                 {
@@ -147,6 +124,36 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// 触发回调
+    /// </summary>
+    private void FireCallBack()
+    {
+        if (callBack != null)
+        {
+            callBack();
+        }
+        if (paramCallBack != null)
+        {
+            paramCallBack(param);
+        }
+    }
+
+    /// <summary>
+    /// 触发结束回调
+    /// </summary>
+    private void FireEndCallBack()
+    {
+        if (endCallBack != null)
+        {
+            endCallBack();
+        }
+        if (endParamCallBack != null)
+        {
+            endParamCallBack(endParam);
+        }
     }
 
     /// <summary>
